The time card's date header shows a false day number when a date in its two-week grid has not been filled in. Each such entry appears as "1", exactly like a real first of the month, so a grid with no dates yet reads as fourteen firsts and a partly filled one mixes true and false days. People read punches against these headers, so a wrong day is worse than none. A header whose date is not filled in should be blank. Filled dates, including a real 1st, should look as they do today.

FillLabel copies fourteen dates from timecard.allDates into the header labels: rows 1 to 7 of column 0 for the first week, rows 0 to 6 of column 1 for the second. Each assignment takes the entry's Day and turns it into text. Nothing on the way asks whether the entry was ever given a date. The method simply trusts the grid to be complete whenever it is called.

The trouble comes from what an unfilled DateTime is. An array element nobody has assigned holds DateTime.MinValue, which is January 1 of year 1, and its Day property returns 1. So the present line for lblDate11 writes "1" when allDates[1, 0] is unfilled. No exception is raised, so the catch block never comes into play, and the wrong number looks like a perfectly ordinary header. With the whole grid unfilled, all fourteen labels say "1".

I want the method to tell an unfilled entry from a real one and leave its label empty. DateTime.MinValue is the right thing to test against, because it is the value the runtime gives an unassigned element, and no time card can really cover that day. It also fits the rest of the program: the payroll export already compares the control's static firstDay with DateTime.MinValue before using it, which probably means the same thing there, that no date has been set.

Two inputs show the difference. If allDates[2, 0] is 31 October 2023, the present line gives "31", and the new one gives "31" too. If that entry is still DateTime.MinValue, the present line gives "1" and the new one gives an empty string. The input that needs care is a genuine first of the month: 1 November 2023 gives "1" before and after. That is why the test has to be on the whole date and not on the day number, which is the same in both cases.

I considered checking a single entry up front and returning early when it is unfilled. That covers an entirely empty grid but not one where only some entries are set, and it leaves whatever text the labels held before, so a stale day could stay on screen. Throwing for an unfilled date is no better: the bare throw passes everything to the caller, so one missing day would cost the user the whole header. Deciding entry by entry keeps each good date visible and overwrites each bad one with nothing.

The same decision applies to fourteen labels, so I put it in one small method, GetDayText, and have every date assignment go through it. Writing the comparison out on each line would make a dense block denser and invite one label to drift from the others. The method needs nothing but the date it is given, so it can be static, and it stays private because only this class has a use for it. FillLabel keeps its signature, its order of assignments and its indexes, and the rethrow stays as it is, so a grid or day-name array that is too small still fails as it does now.

A few comments need to follow. The one above the date assignments describes how an entry turns into a day number and should mention the blank case. The method's header block and the summary on the date label fields both describe filling the labels with dates, and a reader meeting an empty label would look there first. The day names are not touched: they come from a separate array, and a weekday above an empty date is still true and helps show which slot is missing.

A test should fill the grid, set one entry in each column to DateTime.MinValue, call FillLabel and check that just those two labels are empty while the others show their days. It should include a real 1st in the same grid and expect "1", since that is what a careless check on the day number would break. Filling the blanked entries and calling FillLabel again should bring their numbers back, because every label is written on each call. The one thing I would still check is whether any other code reads these label texts back as numbers, since an empty string would not parse where "1" used to.

@@ -199,7 +199,7 @@
             /// The lblDate1x labels and the lblDate2x labels form two rows of seven day numbers.
             /// FillLabel sets lblDate11 through lblDate17 from allDates[1..7, 0] and lblDate21
             /// through lblDate27 from allDates[0..6, 1]. The day-name labels in this block take
-            /// entries 0 to 13 of daysofweek.
+            /// entries 0 to 13 of daysofweek. A date not yet filled in leaves its label blank.
             /// </summary>
             System.Windows.Forms.Label lblDate24;
             System.Windows.Forms.Label lblSunday;
@@ -740,7 +740,8 @@
 
         /*-----------------------------------------------------------------------------------------
                   * Function Name	                :FillLabel
-        * Description                   :Fill the labels, with dates of the week
+        * Description                   :Fill the labels, with dates of the week.
+        *                                A date not yet filled in leaves its label blank
                   * Parameters	                :NIL
         * Return Value                  :NIL
         *-----------------------------------------------------------------------------------------
@@ -774,25 +775,26 @@
                 lblSaturday.Text = timecard.daysofweek[13];
                 // .Day keeps only the day of the month, so an entry on the 3rd shows "3" with no
                 // month or year. A week crossing a month end shows, for example, 30, 31, 1 with no
-                // marker between months.
-                lblDate11.Text = timecard.allDates[1, 0].Day.ToString();
-                lblDate12.Text = timecard.allDates[2, 0].Day.ToString();
+                // marker between months. GetDayText gives an empty text for an entry that has not
+                // been filled in.
+                lblDate11.Text = GetDayText(timecard.allDates[1, 0]);
+                lblDate12.Text = GetDayText(timecard.allDates[2, 0]);
                 // lblDate15 is set before lblDate13 and lblDate14. Each assignment is independent,
                 // so this order does not change the result.
-                lblDate15.Text = timecard.allDates[5, 0].Day.ToString();
-                lblDate13.Text = timecard.allDates[3, 0].Day.ToString();
-                lblDate14.Text = timecard.allDates[4, 0].Day.ToString();
-                lblDate16.Text = timecard.allDates[6, 0].Day.ToString();
-                lblDate17.Text = timecard.allDates[7, 0].Day.ToString();
+                lblDate15.Text = GetDayText(timecard.allDates[5, 0]);
+                lblDate13.Text = GetDayText(timecard.allDates[3, 0]);
+                lblDate14.Text = GetDayText(timecard.allDates[4, 0]);
+                lblDate16.Text = GetDayText(timecard.allDates[6, 0]);
+                lblDate17.Text = GetDayText(timecard.allDates[7, 0]);
                 // The second week starts at row 0 of column 1, one row earlier than the first
                 // week's starting row 1. So lblDate21 through lblDate27 read allDates[0..6, 1].
-                lblDate21.Text = timecard.allDates[0, 1].Day.ToString();
-                lblDate22.Text = timecard.allDates[1, 1].Day.ToString();
-                lblDate23.Text = timecard.allDates[2, 1].Day.ToString();
-                lblDate24.Text = timecard.allDates[3, 1].Day.ToString();
-                lblDate25.Text = timecard.allDates[4, 1].Day.ToString();
-                lblDate26.Text = timecard.allDates[5, 1].Day.ToString();
-                lblDate27.Text = timecard.allDates[6, 1].Day.ToString();
+                lblDate21.Text = GetDayText(timecard.allDates[0, 1]);
+                lblDate22.Text = GetDayText(timecard.allDates[1, 1]);
+                lblDate23.Text = GetDayText(timecard.allDates[2, 1]);
+                lblDate24.Text = GetDayText(timecard.allDates[3, 1]);
+                lblDate25.Text = GetDayText(timecard.allDates[4, 1]);
+                lblDate26.Text = GetDayText(timecard.allDates[5, 1]);
+                lblDate27.Text = GetDayText(timecard.allDates[6, 1]);
             }
             catch
             {
@@ -803,6 +805,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the header text for one date: its day of the month, or an empty string when the
+        /// date still holds DateTime.MinValue, the value of an entry that was never filled in.
+        /// </summary>
+        private static string GetDayText(DateTime date)
+        {
+            // DateTime.MinValue is January 1 of year 1, so its Day would pass for a real 1st.
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.Day.ToString();
+        }
+
         #endregion
 
         #endregion
